Registering WebRowType also registers six related types. When one of those fails, the raw exception escapes with nothing to tie it to WebRowType or to the property that needs the type. By then the context already counts WebRowType as seen, so trying again on that context skips the missing types without a word.

A failure there should surface as an InvalidOperationException that names the related type and the WebRowType property needing it, says a new context is required, and keeps the original exception as its inner exception. Successful registration must behave as it does today.

EnsureMetadata marks the dictionary as seen and then makes six bare Register calls in a row. The order is deliberate: the comment above the mark explains that the self-call comes back into EnsureMetadata and must find the dictionary already there, or it would recurse. The price is that the mark is in place before any related type has been registered, so it records that the work has started, not that it has finished.

That matters as soon as one of the six calls throws. The exception passes straight through, and whatever it says comes from the related type or from something deeper, not from here. Nothing in it mentions WebRowType or the property that pulled the type in. The row drag start and row drag end event descriptions both call this Register, so someone debugging a drag event could be looking at an error about a tree grid record with no visible link between the two.

The second half is worse because it is silent. Suppose the WebTreeGridRecord call throws a KeyNotFoundException. Under the present lines the caller gets that exception unchanged, and the WebGridBaseDirective call after it never runs. If the caller catches it and registers again with the same context, the seen check returns early, none of the six calls is repeated, and WebRowType is registered as though everything were in order. The gap then shows up later, probably where a Grid or TreeRow value has to be described.

With the new lines the same failure arrives as an InvalidOperationException reading "WebRowType metadata is incomplete: registering WebTreeGridRecord, needed for TreeRow, failed. The context already counts WebRowType as seen, so registering WebRowType again will not add the missing types; use a new context." The KeyNotFoundException is its inner exception, so no detail or stack trace is lost. If the self-call is the one that fails, the text names WebRowType and gives Children and RowParent as the properties, which matches the comment beside that call.

The tempting alternative is to move the mark below the six calls, so that a failed attempt leaves the context unmarked. That breaks the very thing the existing comment protects, because the self-call would recurse without end. Clearing the mark on failure would need an operation on the context that I would first have to confirm exists, and it would not be enough anyway: the related types probably mark their own dictionaries in the same way, so a retry could still skip part of their work. Telling the caller to start with a new context is the honest instruction.

I also considered carrying on after a failure and reporting everything at the end. That would change what runs after an error, and later failures could be mere consequences of the first. Stopping at the first one keeps today's behaviour. One try block around all six calls would be shorter, but it could not say which type failed without tracking that separately, so each call goes through a small helper that receives the property and type names. The delegates take the context as a parameter and capture nothing, so the early return path gains no closure allocation.

On success nothing differs: the same six registrations run in the same order, after the same mark. What a caller can notice is the exception type. Code that catches a specific exception from a related type would now have to look at the inner exception, so I document this on the public Register. Since related types can lead to one another, a failure deep down may be wrapped at more than one level if the others ever do likewise; the inner chain then reads as the path to the fault. Only failures in the related registrations are wrapped, not one raised directly in the outermost Register's own calls on the context.

A test should make one related registration fail and check the exception type, that the message contains both the related type and its property, and that the inner exception is the very object thrown. A second should register WebRowType on a fresh context and confirm that it completes without throwing, which also guards the self-call against recursion.

@@ -2,7 +2,9 @@
  * Registers the WebRowType description and its metadata with a context, together with the metadata
  * of every exported or array type its properties name. EnsureMetadata fills the shared dictionary
  * once. If the context lacks the dictionary, it marks it seen and registers six related types. One
- * of these is WebRowType itself, because Children and RowParent point back to it.
+ * of these is WebRowType itself, because Children and RowParent point back to it. If one of the
+ * six fails, the error names that type and the property that needs it, and the context should be
+ * discarded, because it already counts WebRowType as seen.
  */
 namespace Synetors.Controls.Description
 {
@@ -27,15 +29,21 @@
             // EnsureMetadata again, HasMetadata can then find this dictionary and return early
             // instead of recursing.
             context.MarkSeen(_metadata);
-            WebGroupByRecordDescriptionMetadata.Register(context);
-            WebGridValidationStateDescriptionMetadata.Register(context);
-            WebCellTypeDescriptionMetadata.Register(context);
+            RegisterRelated(context, "GroupRow", "WebGroupByRecord",
+                c => WebGroupByRecordDescriptionMetadata.Register(c));
+            RegisterRelated(context, "Validation", "WebGridValidationState",
+                c => WebGridValidationStateDescriptionMetadata.Register(c));
+            RegisterRelated(context, "Cells", "WebCellType",
+                c => WebCellTypeDescriptionMetadata.Register(c));
             // Covers Children and RowParent, whose entries name WebRowType. After this call
             // returns, the outer Register registers the factory and dictionary under "WebRowType"
             // a second time.
-            Register(context);
-            WebTreeGridRecordDescriptionMetadata.Register(context);
-            WebGridBaseDirectiveDescriptionMetadata.Register(context);
+            RegisterRelated(context, "Children and RowParent", "WebRowType",
+                c => Register(c));
+            RegisterRelated(context, "TreeRow", "WebTreeGridRecord",
+                c => WebTreeGridRecordDescriptionMetadata.Register(c));
+            RegisterRelated(context, "Grid", "WebGridBaseDirective",
+                c => WebGridBaseDirectiveDescriptionMetadata.Register(c));
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -73,6 +81,30 @@
           metadata["EphemeralKey"] = "String";
         }
 
+        // The context is already marked as seen when this runs, so a later Register on it returns
+        // early and never reaches the types left out by a failure. The message has to say so.
+        private static void RegisterRelated(TypeDescriptionContext context, string propertyNames,
+            string typeName, System.Action<TypeDescriptionContext> register)
+        {
+            try
+            {
+                register(context);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "WebRowType metadata is incomplete: registering " + typeName + ", needed for "
+                    + propertyNames + ", failed. The context already counts WebRowType as seen, so "
+                    + "registering WebRowType again will not add the missing types; use a new context.",
+                    ex);
+            }
+        }
+
+        /// <summary>Registers WebRowType and the types its properties name.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A related type could not be registered. The inner exception holds the cause, and the
+        /// context should not be used again.
+        /// </exception>
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
